The customer-management test spells out the same Customers lookup five times, each a full SQL string that differs only in the column it reads. It also repeats the two steps that open a fresh add-customer form with the United States chosen. This makes the long scenario hard to follow, and a change to the table or the navigation would have to be made in several places. Gather these repeats so the scenario reads as its steps and checks, with exactly the same queries, clicks and assertions as today.

The test that manages customers checks the database after almost every step. It reads BuyerRole once, count(*) twice and City twice. Each time it passes Site.Scalar a complete string of the form "SELECT x FROM Customers WHERE DNNLogin = @p0" together with the login, and only the column between SELECT and FROM changes. The same test also opens a new customer form in two places with the same pair of calls: Submit("btnAddCustomerNav") and then Change("ddlCountry", "US"). The US step is there because the shared form array posts ddlState as MA, and MA is only among the choices once the country is US.

The repetition makes the scenario harder to read than it needs to be. The line that states what the test expects, such as "Salem" or 1L, ends up buried in a SQL string that the reader has to scan to the end, only to find the same WHERE clause again. If the lookup ever needs to change, for example by keying on something other than DNNLogin, it has to be changed in five places, and missing one would quietly leave a check running against the wrong rows.

I plan to add two small static helpers beside Admin, which is already where this class keeps its navigation helpers. The first takes a column expression and a login and returns whatever Site.Scalar gives back for that select on Customers. Site.Scalar is probably typed as object, since the existing Assert.Equal calls compare it against a string, a long and a bool. Returning object therefore keeps every Assert.Equal inferring the same type it does now. The second helper submits btnAddCustomerNav and sets the country to US.

I considered going further and folding the two-column City, State read into the same helper. That read goes through Site.Table and compares a whole ItemArray, so it is a different shape, and forcing it in would mean two separate scalar reads in place of one row. I also leave the first opening of the form alone. It steps through CA and DE with assertions in between before landing on US, so the new helper would either add a redundant US change or hide the country sequence that this part of the test is actually about.

For the lookups, the generated SQL has to be exactly what stands there today. With the column "City" and some login, the old line sends "SELECT City FROM Customers WHERE DNNLogin = @p0". The helper builds the same string by concatenating "SELECT ", "City" and " FROM Customers WHERE DNNLogin = @p0". With "count(*)", both versions send "SELECT count(*) FROM Customers WHERE DNNLogin = @p0" and return the same count, so the 1L and 0L checks keep comparing the same values. The column text is always a literal written in the test, never anything read from the page.

For the navigation, the second opening of the form, just before the taken-login post, and the third, right after clicking Edit, both run the same two calls in the same order. The comment about Add after an Edit still holds, because Edit is clicked first and then the add form is opened.

Nothing else in the test moves. The Halifax row check, the password hash query on Users joined to Customers and the buyer and settings tests stay as they are. The first test's option scraping is a different kind of duplication and does not belong to this purpose. The helpers are private to the class, and I expect no other file to refer to them.

Since this is purely a reshaping of one test, no check is dropped or loosened. Every assertion still compares the same expected value against the same query result, and the browser goes through the same pages in the same order. The test itself pins the result down: if a helper built a different query or skipped the country change, the MA post or the stored-value checks would fail straight away.

@@ -104,6 +104,25 @@
             browser.Open(book.TabID);
             browser.Submit(control);
             return browser;
+        }
+
+        /// <summary>
+        /// Reads one column, or an aggregate such as count(*), from the Customers row or rows
+        /// whose DNNLogin is the given login.
+        /// </summary>
+        static object Stored(string column, string login)
+        {
+            return Site.Scalar("SELECT " + column + " FROM Customers WHERE DNNLogin = @p0", login);
+        }
+
+        /// <summary>
+        /// Opens the add-customer form and sets the country back to US, so that MA is among the
+        /// state choices the posted form may use.
+        /// </summary>
+        static void NewCustomer(Browser browser)
+        {
+            browser.Submit("btnAddCustomerNav");
+            browser.Change("ddlCountry", "US");
         }
 
         [Fact]
@@ -132,18 +151,17 @@
                 "txtDNNLogin", login, "txtNewPassword", "secret", "txtConfirmPassword", "secret", "ddlBuyerRole", role.ToString() };
             browser.Submit("btnAddShipTo", form);
             Assert.Contains("The customer and its login were added.", browser.Html);
-            Assert.Equal("SCBUYER-North", Site.Scalar("SELECT BuyerRole FROM Customers WHERE DNNLogin = @p0", login));
+            Assert.Equal("SCBUYER-North", Stored("BuyerRole", login));
             // A separate Browser signs in with the new login and password, exercising the account
             // the form created.
             new Browser().SignIn(login, "secret");
 
             // The same form posted again must be refused on the login, and the count of 1 shows
             // that no second customer row was written either.
-            browser.Submit("btnAddCustomerNav");
-            browser.Change("ddlCountry", "US");
+            NewCustomer(browser);
             browser.Submit("btnAddShipTo", form);
             Assert.Contains("That login is taken; please choose another.", browser.Html);
-            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Customers WHERE DNNLogin = @p0", login));
+            Assert.Equal(1L, Stored("count(*)", login));
 
             // Edit fills the form from the saved row and offers no password fields; posting only
             // txtCity changes just the city.
@@ -153,7 +171,7 @@
             Assert.DoesNotContain("txtNewPassword", browser.Html);
             browser.Submit("btnAddShipTo", "txtCity", "Salem");
             Assert.Contains("The customer was updated.", browser.Html);
-            Assert.Equal("Salem", Site.Scalar("SELECT City FROM Customers WHERE DNNLogin = @p0", login));
+            Assert.Equal("Salem", Stored("City", login));
 
             // Moving the row to Canada and a province behind the module's back checks that Edit
             // builds the province list for the stored country before selecting NS, and that saving
@@ -167,22 +185,21 @@
             // Add after an Edit must start a new customer: the first one still has Halifax after
             // the second is saved.
             browser.ClickInRow(login, "Edit");
-            browser.Submit("btnAddCustomerNav");
-            browser.Change("ddlCountry", "US");
+            NewCustomer(browser);
             string second = "ab-" + Guid.NewGuid().ToString("N");
             // Only the login is swapped; the query below expects the new login's stored password
             // to equal the lowercase hex SHA-256 of secret, which is what UserController.Hash
             // writes.
             browser.Submit("btnAddShipTo", form.Select(f => f == login ? second : f).ToArray());
             Assert.Contains("The customer and its login were added.", browser.Html);
-            Assert.Equal("Halifax", Site.Scalar("SELECT City FROM Customers WHERE DNNLogin = @p0", login));
+            Assert.Equal("Halifax", Stored("City", login));
             Assert.Equal(true, Site.Scalar("SELECT u.Password = encode(sha256('secret'), 'hex') FROM Users u JOIN Customers c ON c.DNNLogin = u.Username " +
                 "WHERE u.Username = @p0", second));
 
             // Delete must remove the customer both from the grid and from Customers.
             browser.ClickInRow(login, "Delete");
             Assert.DoesNotContain(login, browser.Html);
-            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Customers WHERE DNNLogin = @p0", login));
+            Assert.Equal(0L, Stored("count(*)", login));
         }
 
         [Fact]
